When SQL Server reports an ordinary error while a metadata table is being read, the error only reaches the shared log. The caller is not told the read failed, so a short or empty table can pass for the real contents, and a metadata version of null can mean either "no version row" or "the read broke".

A failed table read should surface to the caller as the SQL exception itself. Every SQL error that stops a table read, including severe ones that are already thrown, should also be in the shared log under the caller id. Informational messages should be logged as before.

The constructor calls Attach(true), and that value ends up in FireInfoMessageEventOnUserErrors on the connection. With that property set, SqlClient stops throwing for errors of severity 11 to 16 and raises InfoMessage instead. OnInfoMessage turns each SqlError into a SqlMessage and adds it to the log, and nothing else happens there. So a missing table, a denied SELECT or a deadlock is written down, but the code that asked for the rows gets no signal.

QueryAll is where this hurts. It runs ExecuteQuery, calls ToArray and returns the result, with no check that the command actually succeeded. If the error arrives before any result set, the materialiser has no columns to work with, so the caller gets either nothing or some complaint that does not mention the SQL cause. If it arrives part way through the rows, the reader probably just ends, and ToArray returns what was read up to then. The second case is worse, because the array looks perfectly healthy.

Take a concrete case. Suppose a table holds 100 rows and the read is chosen as a deadlock victim after 40 of them; that is error 1205 at severity 13. Under the present lines the flag is true, so OnInfoMessage logs one entry and QueryAll returns an array of 40 items. With the flag at false, ToArray throws a SqlException, the same single error is logged, and the exception goes on to the caller. No array of 40 is ever returned.

MetadataVersion shows the same ambiguity in a smaller form. It looks through the Prop rows for the alias "DbDataVer", and its comment says that a missing row or an empty value yields null. If the read breaks and comes back empty, FirstOrDefault also gives null, so a database with trouble reads as a database without a version. A row with ValStr "2.1.0" that is read properly gives Version 2.1.0 both now and afterwards. What changes is that null no longer covers a broken read, and I want the comment to say so.

The simplest cure is to let SqlClient do what it does by default: set the flag to false, so user errors are thrown as SqlException. The price is that those errors no longer pass through OnInfoMessage, and losing them from the shared log would be a step back. So QueryAll catches SqlException, logs its Errors and rethrows with a bare throw, which keeps the exception type, the error number and the stack trace for anyone who wants to look at them.

I considered keeping the flag at true and having the handler remember errors above severity 10, with QueryAll checking that memory after ToArray. That needs mutable state that must be reset for each query, and SqlException has no public constructor, so I would have to invent a different exception and copy the details across. The materialiser could also fail on the missing columns before my check ran. Throwing from inside OnInfoMessage is no better, because SqlConnection guards that callback and tends to swallow ordinary exceptions raised in it.

Both paths need the same loop over SqlError, so I move it into a small private method that takes a SqlErrorCollection. SqlInfoMessageEventArgs.Errors and SqlException.Errors both have that type, so the handler and the catch block can share it without conversion. The entries are still built from the error and CallerId, one per SqlError, so informational messages such as a PRINT or a severity 0 notice reach the log just as they do today.

The try block has to enclose ToArray and not only ExecuteQuery. ExecuteQuery returns a sequence, and errors can turn up while that sequence is being consumed, as in the deadlock example. Since the existing expression already does both in one statement, wrapping the whole statement is enough. I catch only SqlException: a mapping or conversion failure is not a SQL Server error, has no Errors collection to log, and already propagates to the caller.

There is one side effect I accept on purpose. Errors of severity 17 and above are thrown even with the flag at true, and they bypass the InfoMessage handler, so today they are missing from this log unless something further out adds them. With the catch in QueryAll they are logged too when they stop a table read. If an outer layer also logs the exception, an error could appear twice in some form; that still has to be checked, but a duplicate entry is far cheaper than a missing one.

Attach takes the flag as a parameter with a default of false, and the constructor passes true. Once true is the wrong answer for this class, the parameter only invites the same mistake again, so I drop it and state the value in Attach with a comment explaining it. The method is private, so this touches no outside signature. Metabase creates the storage from a form id and a connection string inside a using statement, and that constructor keeps its shape; an exception thrown inside the block still disposes the context. Whether the code further out copes well with a SqlException here should be checked, since it has probably been getting silent results until now.

A test against a scratch database should pin down three things. Reading a type whose table does not exist should throw a SqlException with number 208 and leave a log entry carrying the caller id. Asking for the metadata version while Prop is missing should throw as well, whereas an existing Prop table without the "DbDataVer" row should still give null. Finally, a low-severity message on the same connection should still be logged without any exception, which proves the handler remains attached.

@@ -1,8 +1,10 @@
 /*
  * A LINQ to SQL context that reads whole metadata tables with raw SELECT statements. It also
- * forwards SQL Server informational messages to a shared log, tagged with the caller id. Each
- * table name comes from the CLR type, and rows come back ordered by Id. The metadata version is
- * parsed from the Prop row whose alias is "DbDataVer".
+ * forwards SQL Server informational messages to a shared log, tagged with the caller id. SQL
+ * errors that stop a table read go to the same log and are then thrown to the caller, so a broken
+ * read never passes for a short or empty table. Each table name comes from the CLR type, and rows
+ * come back ordered by Id. The metadata version is parsed from the Prop row whose alias is
+ * "DbDataVer".
  */
 namespace MellaVan.Data
 {
@@ -23,28 +25,37 @@
 			: base(fileOrServerOrConnection)
 		{
 			this.CallerId = callerId;			
-			// Attach hooks InfoMessage and passes true for FireInfoMessageEventOnUserErrors, so
-			// low-severity user errors reach OnInfoMessage instead of being thrown as exceptions.
-			Attach(true);
+			// Attach hooks InfoMessage for informational messages only. User errors are thrown as
+			// SqlException, and QueryAll logs them on their way to the caller.
+			Attach();
 		}
 
 		public String CallerId { get; private set; }
 		
 		private void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
 		{
-			// Each SqlError in one event becomes its own log entry.
-			foreach (SqlError err in e.Errors)
+			LogErrors(e.Errors);
+		}
+
+		// Shared by the InfoMessage handler and by QueryAll, so that messages and errors are
+		// logged in the same form.
+		private void LogErrors(SqlErrorCollection errors)
+		{
+			// Each SqlError in the collection becomes its own log entry.
+			foreach (SqlError err in errors)
 			{
 				SqlMessage m = new SqlMessage(err, this.CallerId);
 				MellaVan.Data.DAL.SQL.AddLog(m);
 			}
 		}
 		
-		private void Attach(bool fireInfoMessageEventOnUserErrors = false)
+		private void Attach()
 		{
 			SqlConnection con =	(SqlConnection)Connection;
 			con.InfoMessage += OnInfoMessage;			
-			con.FireInfoMessageEventOnUserErrors = fireInfoMessageEventOnUserErrors;
+			// This must stay false. With true, errors of severity 11 to 16 only raise InfoMessage,
+			// and the code that reads the rows never learns that the command failed.
+			con.FireInfoMessageEventOnUserErrors = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -73,7 +84,18 @@
 
 		private T[] QueryAll<T>(string sql, params object[] parameters)
 		{
-			return this.ExecuteQuery<T>(sql, parameters).ToArray();
+			try
+			{
+				// ToArray belongs inside the try, because an error can also arrive while the rows
+				// are being read.
+				return this.ExecuteQuery<T>(sql, parameters).ToArray();
+			}
+			catch (SqlException ex)
+			{
+				// Thrown errors do not pass through OnInfoMessage, so they are logged here.
+				LogErrors(ex.Errors);
+				throw;
+			}
 		}
 
 		T[] IMetaStorage.QueryTable<T>()
@@ -101,7 +123,8 @@
 				Prop prop = 
 					(from o in ((IMetaStorage)this).QueryTable<Prop>() where o.Alias == "DbDataVer" select o).FirstOrDefault();
 				// A ValStr such as "2.1.0" yields Version 2.1.0, while a missing row or an empty
-				// value yields null.
+				// value yields null. A failed read of Prop throws, so null never stands for a
+				// SQL error.
 				if (prop != null && !prop.ValStr.IsEmpty())
 					return new Version(prop.ValStr);
 				else
